The bull detail tabs announce a change every time the header name, NAAB code, breed/country/registration line or favorite icon is assigned, even when the value is the one already on the page. Paging through bulls, or looking up the favorite state again, therefore makes the bindings refresh for nothing, and the heart icon may be reloaded only to look the same. These four values should refresh the page only when they actually differ. Selecting a bull must still always be announced, and the favorite state must still be looked up on every request.

The four header properties, ShortName, NAABCode, BreedCountryRegistrationNumber and SaveToFavoritesString, all have the same setter: store the value, then call OnPropertyChanged with the property name. Nothing compares the incoming value with the stored one, so the notification goes out whether or not anything is different. That is the whole cause of the wasted work, and it sits on the path that runs whenever a tab is filled for a bull.

The cost falls on the page rather than in the setter. Each notification makes every binding on that property read the value again and apply it to its control. For the text properties that is probably modest, because the control can notice an equal string. The icon is the worse case: its value is a file name, and a binding to an image source probably converts it to a fresh source object each time, which then no longer compares equal and can start another image load. I infer that from how Xamarin.Forms bindings work; the page markup still has to be checked for how the icon is bound.

The icon is also the value most likely to be repeated. SetBullFavoriteIcon asks the repository and then assigns one of only two strings, "favorite_filled.png" or "favorite.png". The calving, conformation, health and production view models all call it, so every one of those tabs takes this path. Most bulls are probably in no list, so the same file name is assigned again and again.

Take two bulls in a row, neither of them a favorite. Today the lookup for the second assigns "favorite.png" over "favorite.png" and OnPropertyChanged("SaveToFavoritesString") fires anyway. With the comparison in place the setter sees equal strings and returns, so the binding stays idle. If the second bull is a favorite, "favorite_filled.png" differs, the field is stored and the notification fires exactly as now.

The same holds for the texts. Assigning "HO USA 123" to BreedCountryRegistrationNumber twice raises two notifications today and one afterwards. Assigning null over null becomes silent too, which is right, because a binding that has already read null has nothing new to show. Null followed by a real string still notifies, and so does a string followed by null. String equality in C# handles null on either side, so no separate guard is needed.

I want the comparison in one place, so the four setters go through a small private helper that takes the field by reference, the new value and the property name. Writing the same early return into each setter would also work, but it repeats the rule four times and makes it easy for one of them to drift. Keeping the helper private means no derived view model can clash with it or start depending on it.

SelectedBull deliberately stays out of this. It holds a model object, and the same instance can be assigned again after its contents have changed; a reference comparison would swallow that refresh and leave old figures on the page. It is also virtual, so a derived view model may hang its own work on the assignment. It keeps storing and notifying every time, and I add a comment saying why, since the difference from its neighbours would otherwise look like an oversight.

I considered going after the repository call instead, by remembering the answer for a bull and skipping the lookup. That would save more per call, but the answer can go stale: the user can add the bull to a list and come back to the tab, and the heart must then fill. Getting that right needs a signal from wherever the lists are modified, which does not belong here. So SetBullFavoriteIcon keeps awaiting the lookup and keeps storing the result in isBullAFavorite each time; only a repeated icon name stops reaching the page. I note that on the method too.

For anyone using these view models, the one noticeable difference is that PropertyChanged no longer fires for these four names when the value is equal. A binding attached later reads the current value on its own, so it misses nothing. A handler that treats a ShortName notification as a sign that another bull was chosen would miss the case of two bulls with the same short name. That would be an odd use, and SelectedBull remains the dependable signal, but a quick search for such handlers is worthwhile.

When the value does differ, the order is unchanged: the field is stored first and the notification follows, so a handler reading the property back sees the new value. Names, types and accessibility of the properties stay as they are, so the derived view models compile and assign as before.

A test should subscribe to PropertyChanged and count notifications by name. Setting ShortName to one value twice should give one notification, and a different value afterwards a second. The same check fits the other three properties, with null over null included for one of them. Assigning the same bull instance to SelectedBull twice should still give two, which pins down the deliberate exception.

@@ -26,6 +26,10 @@
             SaveToFavoritesClickedCommand = new Command(OnSaveToFavoritesClicked);
         }
 
+        /// <summary>
+        /// The bull shown. Always notifies, also for the instance already selected, because its
+        /// contents can have changed since it was last assigned.
+        /// </summary>
         public virtual Models.Bull SelectedBull
         {
             get { return selectedBull; }
@@ -39,31 +43,19 @@
         public string ShortName
         {
             get { return shortName; }
-            set
-            {
-                shortName = value;
-                OnPropertyChanged("ShortName");
-            }
+            set { SetHeaderValue(ref shortName, value, "ShortName"); }
         }
 
         public string NAABCode
         {
             get { return nAABCode; }
-            set
-            {
-                nAABCode = value;
-                OnPropertyChanged("NAABCode");
-            }
+            set { SetHeaderValue(ref nAABCode, value, "NAABCode"); }
         }
 
         public string BreedCountryRegistrationNumber
         {
             get { return breedCountryRegistrationNumber; }
-            set
-            {
-                breedCountryRegistrationNumber = value;
-                OnPropertyChanged("BreedCountryRegistrationNumber");
-            }
+            set { SetHeaderValue(ref breedCountryRegistrationNumber, value, "BreedCountryRegistrationNumber"); }
         }
 
         /// <summary>
@@ -72,15 +64,32 @@
         public string SaveToFavoritesString
         {
             get { return saveToFavoritesString; }
-            set
-            {
-                saveToFavoritesString = value;
-                OnPropertyChanged("SaveToFavoritesString");
-            }
+            set { SetHeaderValue(ref saveToFavoritesString, value, "SaveToFavoritesString"); }
         }
 
         public ICommand SaveToFavoritesClickedCommand { get; private set; }
 
+        /// <summary>
+        /// Stores a header value and notifies the page only when it differs from the current one.
+        /// Every notification makes the bindings read and apply the value again, which for the
+        /// heart icon can mean loading the image again.
+        /// </summary>
+        private void SetHeaderValue(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Looks up whether the bull is a favorite and shows the matching heart icon. The lookup
+        /// runs on every call, because the favorite lists can change in between; the page is only
+        /// refreshed when the icon becomes a different one.
+        /// </summary>
         public async void SetBullFavoriteIcon()
         {
             isBullAFavorite = await AppRepository.Instance.SavedFavoriteBullListRepository.IsBullAFavorite(SelectedBull);
